The special offer dialog should appear exactly once per offer, and today it does not. If an offer ends before the player reaches a place where the dialog may open, an empty dialog opens later. If the player quits before seeing it, it never appears after a restart. After a short connection loss the same offer pops up again, and a killed app can forget what was shown. The countdown can also drift from the clock and end an offer early, which announces it twice. Opening the dialog with no running offer should do nothing.

The dialog is driven by two pieces of state: the flag `remoteActionDialogRequested`, which `Update` waits on until no window is on top and `IsDialogCanBeShowed` is true, and `prevActionParseObjectID`, which decides whether a selected offer is new. Both are maintained at the wrong moments, and every symptom in the request follows from that.

The first problem is that nothing withdraws a request. `TryStartAction` sets the flag to true, and only `Update` sets it back to false, right after opening the dialog. `FinishAction` clears the action, its localization and the remaining time, but leaves the flag alone. The map button switches `IsDialogCanBeShowed` on and off, so a request can easily wait for a while. If the offer ends in that time, `Update` still opens the window and `OpenRemoteActionDialog` passes a null action and a null localization to `SetAction`. The dialog reads its caption and text from the localization, so at best it is empty and probably it throws.

The second problem is the opposite one. `TryStartAction` stores the offer's id in the same breath as it raises the request, so the offer counts as shown before anybody has seen it. Take an offer with the id "sale_gold" and an empty stored id. Under the present lines the flag becomes true and the stored id becomes "sale_gold" at once. If the player quits before the dialog may open, `OnDestroy` writes "sale_gold". After the restart the ids match, the flag stays false, and the player is never told.

The third problem is connectivity. When the internet is unreachable, `InternetMonitor` calls `FinishAction`, which also empties the stored id. With "sale_gold" already shown, one offline check turns the id into an empty string. The next successful fetch selects the same offer, sees "" against "sale_gold", and requests the dialog again. A player on a shaky mobile connection gets the same popup over and over. Losing the network is not the end of an offer, and the two should not share one path.

My approach is to make the stored id mean that the dialog was opened, and to write it at that moment only. The flag then no longer has to be raised once and remembered. On every refresh it can be derived: it is true exactly when the active offer's id differs from the stored one. For "sale_gold" with an empty stored id, each refresh gives true until the dialog opens; after that the stored id is "sale_gold" and each refresh gives false. Quitting in between leaves the stored id empty, so the next session asks again.

The natural place to record this is `OpenRemoteActionDialog` and not `Update`, because the map button calls that method directly too. If the player opens the offer by hand while a request is still waiting, the automatic popup afterwards is redundant. With the recording inside the method, both routes clear the request and store the id. I do it after `SetAction`, so an exception while the window is being filled does not mark the offer as seen.

For the offline case I split the clearing in two. `DropActiveAction` takes away the action, localization, remaining time and pending request. `FinishAction` does that and also empties the stored id. The monitor uses the first, everything else keeps using the second. `FinishAction` stays public under its name, and it still means that the same offer, if selected again later, is announced again. A request that was pending when the network went away is not lost, since the first successful refresh derives it again from the ids.

I considered simply not clearing the id in `FinishAction` at all. That would cure the offline case, but an offer that runs again later under the same name would then stay silent, because its id would still match. The existing comment in that method describes the renewed announcement as intended, so I keep it for real endings.

The countdown belongs here as well, because an early end clears the id. `Update` subtracts `Time.deltaTime`, which follows the game's time scale. Say three seconds remain and the game runs at double speed: the countdown passes zero after about one and a half real seconds and `FinishAction` empties the id. If a fetch completes in the remaining second and a half, the offer is probably still inside its window, gets selected again, and is announced a second time. Asking `ComputeSecondsLeft` every frame ties the end to the same clock that `TryStartAction` already relies on for the remaining time. In the example the offer then ends after three real seconds, when its window has closed. At a time scale of zero the old countdown stands still, and the new one does not.

Callers that read `SecondsLeft` for display get the same quantity, only without the drift and the correction at each refresh. The cost is one clock read and one subtraction per frame while an offer is running, which is negligible.

Persistence is the last gap. The id reaches `PlayerPrefs` only in `OnDestroy`, and a mobile system that kills a suspended app does not run that. The dialog would then come back in the next session although it has been seen. I write the id whenever it changes, through one small method that returns early when the value is the same. That early return matters, because a refresh with no running offer goes through `FinishAction` every time and should not touch the disk. The write in `OnDestroy` stays, since the field is public and could be set from elsewhere. The key and the format of the value do not change.

`TryStartAction` gets simpler on the way. It no longer needs to know whether an action was active before: if none is active after reselecting, it finishes and returns. That has the same result as today for the id, and it also withdraws any waiting request. In `OpenRemoteActionDialog` I return early when no action is active. The map button is only active while an offer is, so a valid click is not affected, and a remaining time of exactly zero in one frame cannot open a window either.

One limit remains. If an offer ends while the player is offline and a new run with the same id is already going when the connection returns, the stored id still matches and the second run is not announced. The same already holds for a run that ends and restarts while the game is closed. Telling the runs apart would need a different id, which means a different stored value, so I leave that alone.

A test should pin down the sequences, not single calls. An offer that ends while showing is not allowed must open nothing afterwards. A restart before the dialog opens must still lead to one dialog, and a restart after it to none. Going offline and back during a shown offer must not request it again, while going offline with an unseen offer must still show it once later. Opening by the map button must cancel the waiting popup. Finally, with a time scale above one the offer must not end before its finish time.

@@ -1,9 +1,9 @@
 /*
  * Polls Parse every 5 seconds for special offers and keeps, as the active action, the first one
  * that is running now and has text in the player's language. It counts down the action's remaining
- * time each frame and asks for its dialog once per new action. The id of the last shown action is
- * kept in PlayerPrefs across sessions, so restarting during the same offer does not show the
- * dialog again.
+ * time each frame against the clock and shows its dialog once per offer, as soon as showing is
+ * allowed. The id of the last shown action is kept in PlayerPrefs from the moment its dialog opens,
+ * so neither a restart nor a lost connection during the same offer shows the dialog again.
  */
 using System;
 using System.Collections;
@@ -60,13 +60,15 @@
 	/// </summary>
 	double									secondsLeft;
 	/// <summary>
-	/// Set when a new action starts; Update opens the dialog once no window is on top and showing
-	/// is allowed.
+	/// Set while the active action's dialog has not been shown yet; Update opens the dialog once no
+	/// window is on top and showing is allowed. Cleared together with the active action, so a
+	/// request never outlives its offer.
 	/// </summary>
 	bool									remoteActionDialogRequested;
 	private static readonly string			PREV_ACTION_PARSEOBJECT_ID		= "PREV_ACTION_PARSEOBJECT_ID";
 	/// <summary>
-	/// Id of the action whose dialog was last requested; empty when no action is active.
+	/// Id of the action whose dialog was last opened; emptied when the active action finishes, but
+	/// kept while the connection is lost.
 	/// </summary>
 	public string							prevActionParseObjectID		= "";
 	public bool								IsDialogCanBeShowed			{ get; set; }
@@ -88,19 +90,38 @@
 
 	void OnDestroy()
 	{
+		SavePrevAction();
+	}
+
+	void SavePrevAction()
+	{
 		PlayerPrefs.SetString(PREV_ACTION_PARSEOBJECT_ID, prevActionParseObjectID);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Changes the stored id and saves it at once, because OnDestroy is not called when the system
+	/// kills the app. An unchanged id is not written again, so the regular refreshes cause no
+	/// needless saves.
+	/// </summary>
+	void SetPrevAction(string actionID)
+	{
+		if (prevActionParseObjectID == actionID)
+			return;
+
+		prevActionParseObjectID = actionID;
+		SavePrevAction();
+	}
+
 
 	void Update()
 	{
-		// Counts down in frame time and finishes the action once the remaining time drops below
-		// zero.
+		// Takes the remaining time from the clock and finishes the action once it drops below zero.
+		// Frame time depends on the time scale and could finish the action too early; the next fetch
+		// would then select the same offer again and show its dialog a second time.
 		if (secondsLeft >= 0)
 		{
-			secondsLeft -= Time.deltaTime;
-			if (secondsLeft < 0)
+			if (ComputeSecondsLeft() < 0)
             {
                 FinishAction();
 			}
@@ -113,7 +134,6 @@
 		if (remoteActionDialogRequested && WindowManager.instance.TopWindow == null && IsDialogCanBeShowed)
 		{
 			OpenRemoteActionDialog();
-			remoteActionDialogRequested = false;
 		}
 	}
 
@@ -125,7 +145,7 @@
 
 	/// <summary>
 	/// Starts a new fetch every 5 seconds without waiting for the previous one; while offline, an
-	/// active action is finished.
+	/// active action is dropped, but its offer is not treated as over.
 	/// </summary>
 	public IEnumerator InternetMonitor()
 	{
@@ -139,7 +159,8 @@
             }
 			else if (IsActionActive())
             {
-				FinishAction();
+				// The stored id stays, so the same offer is not announced again after reconnecting.
+				DropActiveAction();
             }
 
 			yield return new WaitForSeconds(5f);
@@ -263,42 +284,62 @@
 	/// <summary>
 	/// Reselects the active action from the current list. The dialog is requested only when the
 	/// selected action's id differs from the stored one, so repeated 5-second refreshes of the same
-	/// offer do not reopen it.
+	/// offer do not reopen it. With no running action the previous one is finished.
 	/// </summary>
 	public void TryStartAction()
 	{
-		bool prevActionIsActive = IsActionActive();
-
 		activeAction = ComputeResemblingAction();
 		secondsLeft = ComputeSecondsLeft();
 
-        if (prevActionIsActive && !IsActionActive())
-            FinishAction();
-
 		if (!IsActionActive())
-			prevActionParseObjectID = "";
-		else
-		{
-			if (prevActionParseObjectID != activeAction.ParseObjectID)
-				remoteActionDialogRequested = true;
-			prevActionParseObjectID = activeAction.ParseObjectID;
-		}
-	}
-
+		{
+			FinishAction();
+			return;
+		}
+
+		// The stored id changes only when a dialog opens, so the request stays up until the player
+		// has seen this offer, and always belongs to the action selected last.
+		remoteActionDialogRequested = prevActionParseObjectID != activeAction.ParseObjectID;
+	}
+
+	/// <summary>
+	/// Ends the active action because its offer is over.
+	/// </summary>
 	public void FinishAction()
+	{
+		DropActiveAction();
+		// Clearing the stored id means the same offer, if selected again later, requests its
+		// dialog again.
+		SetPrevAction("");
+	}
+
+	/// <summary>
+	/// Takes the active action and its pending dialog request away but keeps the stored id, so the
+	/// offer can come back without being announced twice. A dialog that was not shown yet is
+	/// requested again when the offer is selected next time.
+	/// </summary>
+	void DropActiveAction()
 	{
 		activeAction = null;
 		actionPreferableLocalization = null;
 		secondsLeft = -1;
-        // Clearing the stored id means the same offer, if selected again later, requests its
-        // dialog again.
-        prevActionParseObjectID = "";
-	}
-
+		remoteActionDialogRequested = false;
+	}
+
+	/// <summary>
+	/// Opens the dialog of the active action and remembers it as shown, whether Update or the
+	/// player asked for it. Does nothing when no action is active.
+	/// </summary>
 	public void OpenRemoteActionDialog()
 	{
+		if (!IsActionActive())
+			return;
+
 		var wc = WindowManager.instance.OpenWindow(WindowTypes.RemoteAction);
 		var script = wc.mainWindowScript as RemoteActionDialog;
         script.SetAction(activeAction, actionPreferableLocalization);
+
+		remoteActionDialogRequested = false;
+		SetPrevAction(activeAction.ParseObjectID);
 	}
 }
